The method that fills a store entry spells out the same display rules more than once: the choice of currency icon is written separately for chips and diamonds, and the purse amount and the visibility of the bonus texts are worked out separately with and without a bonus. Each rule should be stated once, so that a later adjustment cannot miss a copy. Every entry must look exactly as it does today.

SetData walks icoChips and icoDiamonds in two loops that differ only in the array and in which way round the isChips conditional is written. One says isChips ? i == index : false, the other isChips ? false : i == index. Both mean the same thing: an icon is active when its array belongs to the item's currency and its position equals index. The bonus section repeats itself in a similar way. Both branches contain the same conditional that formats purse.chips or purse.diamonds, and both set the active state of bonusRibbon, txtValue, txtValueBonus and txtValueNoBonus to opposite values. Someone changing how the base amount is shown has to find both copies, and someone touching visibility has to keep eight calls in mirror image.

For the icons I want a small private static helper that takes an array, whether that array is the item's currency, and the index. Passing isChips for one array and !isChips for the other makes the symmetry plain. A single loop over both arrays would be shorter still, but it would assume they have equal lengths, and today each loop is bounded by its own array. The helper keeps that bound, so an index past the end still leaves every icon off.

For the amounts, I name the condition hasBonus, compute the purse text once, and drive the four active states straight from the flag. The branch remains only for the texts that really differ. I keep the conditional around two separate Utilz.SetCommas calls instead of moving it inside one call, because the chips and diamonds fields may not share a numeric type and I would have to check that first. I also leave the unused texts unassigned in each case, as now, instead of writing every label every time.

Take a chips item with index 1 and bonus_percent 20. Under the present lines icoChips[1] is on and all diamond icons are off, the ribbon reads "+20%", txtValue holds the formatted purse.chips, txtValueBonus holds the formatted chips_total, and txtValueNoBonus is inactive. With the helper, the chips array gets true and index 1, the diamonds array gets false, and hasBonus is true, which gives the same picture. For a diamonds item with index 0 and bonus_percent 0, both forms light only icoDiamonds[0], hide the ribbon and the two bonus-case texts, and put the formatted purse.diamonds in txtValueNoBonus. A negative percentage also counts as no bonus, since the comparison stays strictly greater than zero.

The store dialog fetches this component from a game object, and an example scene builds a row from it, so the public fields and the signature of SetData have to stay as they are; the helper is private. The order in which objects are switched on and off shifts slightly within the call, which should not matter as it all happens before SetData returns. A test should pin down both currencies, an index beyond the array, and percentages of 20, 0 and below zero, checking active states as well as texts.

@@ -25,6 +25,14 @@
     public GameObject[] icoChips;
     public GameObject[] icoDiamonds;
 
+    private static void ShowIcon(GameObject[] icons, bool isItemCurrency, int index)
+    {
+      for (int i = 0; i < icons.Length; i++)
+      {
+        icons[i].SetActive(isItemCurrency && i == index);
+      }
+    }
+
     public void SetData(nBackend.Payload.StoreItem storeItem, bool isChips, int index)
     {
       txtBest.text = Game.STATE.localization.actionGetText("txtBestValue");
@@ -32,14 +40,8 @@
       // Only the icon at index in the array for the item's currency is activated, and all icons in
       // the other array are turned off. For a chips item with index 1, only icoChips[1] is shown.
       // If index is past the array's end, no icon shows.
-      for (int i = 0; i < icoChips.Length; i++)
-      {
-        icoChips[i].SetActive(isChips ? i == index : false);
-      }
-      for (int i = 0; i < icoDiamonds.Length; i++)
-      {
-        icoDiamonds[i].SetActive(isChips ? false : i == index);
-      }
+      ShowIcon(icoChips, isChips, index);
+      ShowIcon(icoDiamonds, !isChips, index);
 
       // txtBest and txtPopular are set only in this branch. When neither flag is true, their own
       // active state is left as it was.
@@ -59,23 +61,21 @@
       // With bonus_percent 20, the ribbon reads "+20%". txtValue shows the purse amount and
       // txtValueBonus shows chips_total or diamonds_total. A value of 0 or below uses the single
       // no-bonus text instead.
-      if (storeItem.data.bonus_percent > 0)
+      bool hasBonus = storeItem.data.bonus_percent > 0;
+      string purseAmount = isChips ? Utilz.SetCommas(storeItem.purse.chips) : Utilz.SetCommas(storeItem.purse.diamonds);
+      bonusRibbon.SetActive(hasBonus);
+      txtValue.gameObject.SetActive(hasBonus);
+      txtValueBonus.gameObject.SetActive(hasBonus);
+      txtValueNoBonus.gameObject.SetActive(!hasBonus);
+      if (hasBonus)
       {
-        bonusRibbon.SetActive(true);
         txtBonus.text = "+" + storeItem.data.bonus_percent + "%";
-        txtValueNoBonus.gameObject.SetActive(false);
-        txtValue.gameObject.SetActive(true);
-        txtValue.text = isChips ? Utilz.SetCommas(storeItem.purse.chips) : Utilz.SetCommas(storeItem.purse.diamonds);
-        txtValueBonus.gameObject.SetActive(true);
+        txtValue.text = purseAmount;
         txtValueBonus.text = isChips ? Utilz.SetCommas(storeItem.data.chips_total) : Utilz.SetCommas(storeItem.data.diamonds_total);
       }
       else
       {
-        bonusRibbon.SetActive(false);
-        txtValue.gameObject.SetActive(false);
-        txtValueBonus.gameObject.SetActive(false);
-        txtValueNoBonus.gameObject.SetActive(true);
-        txtValueNoBonus.text = isChips ? Utilz.SetCommas(storeItem.purse.chips) : Utilz.SetCommas(storeItem.purse.diamonds);
+        txtValueNoBonus.text = purseAmount;
       }
 
       txtPrice.text = Game.STATE.store.module.GetLocalizedPriceString(storeItem.itemId);
